Totals are read only when one line carries the subtotal, tax and total side by side. Many invoices print them as a stacked block instead, with "Subtotal", "Tax" and "Total" on their own lines and one amount each. For those documents no totals are detected at all, even when the three amounts plainly add up. The extractor should also recognise the stacked layout. It must stay as cautious as the combined-line rule: an amount is accepted only when it is unambiguous and the three values agree. Disagreeing combined lines must still produce no result.

ExtractTotals groups the page lines and looks for label lines matching the invoice total, balance due or total pattern. For each one, it scans every line on that page at or below the label and pulls amounts out with the GetText298 pattern. A line counts as a candidate only if it holds three or four amounts, the last three parse, and subtotal plus tax equals total within 0.02. If exactly one distinct candidate survives, the method returns the three fields at 0.84. Otherwise it returns null.

The gap is the stacked block. Take the lines "Subtotal 100.00", "Tax 8.25" and "Total 108.25". The unanchored label pattern matches both the subtotal and the total lines, so scanning happens, but every scanned line yields a single amount. The check for three or four amounts never passes, candidates stays empty, and the method returns null. The document clearly states consistent totals, yet nothing is detected.

I want the stacked reading to be a fallback, not a second source that competes with the combined one. A line holding all three amounts ties them together far more strongly than three separate lines that merely share a page. So the fallback runs only when distinct.Length is 0. When there are two or more distinct combined candidates, the present outcome is a deliberate refusal to pick, and it stays null. I make that explicit with a conditional on distinct.Length at the end of ExtractTotals.

I could widen the existing loop to also accept lines with one amount and collect them per label. That would blur the rule the loop encodes, and it would tangle the "last three amounts" positional logic with label-based logic. A separate ExtractStackedTotals helper keeps the combined path as it is. The only change to that path is that the 0.02 tolerance becomes a shared constant, TotalsSumTolerance, so both layouts apply the same agreement test. The comment above that check still says 0.02 and stays true.

The stacked reading needs its own labels. I define three constant patterns, each anchored at the start of the line. Anchoring matters because the combined loop's pattern would match "Subtotal" through its inner "total". If the total label matched subtotal lines, the total would see two different amounts and give up every time. The total pattern also carries a negative lookahead, so "Total Tax 8.25" is not read as a total. The tax pattern requires a word boundary after tax, vat or gst, which keeps a line like "Taxable amount 100.00" out.

A small helper, FindSingleLabelledAmount, handles each label. It collects lines matching the label that hold exactly one amount under GetText298, and that amount must parse with TryParseAmount. It then deduplicates on the amount and returns a value only if one distinct amount remains. A line with two amounts is skipped rather than guessed at. Which token wins on such a line would be arbitrary, so skipping follows the file's habit of refusing rather than choosing. When the same total is repeated on a summary and a remittance stub, DistinctBy collapses the repeats and keeps the first line as evidence. A "Balance Due" that differs from the "Invoice Total" gives two distinct amounts and therefore nothing. That is the right answer when payments have already been applied and the document does not say which figure is meant.

Once all three labels resolve, the sum is checked against TotalsSumTolerance. With the example above, 100.00 + 8.25 − 108.25 is 0, so the three fields come back. If the total line read "Total 108.28", the difference is 0.03, which exceeds 0.02, and the result is null, the same verdict the combined rule gives for that arithmetic. A missing tax line also gives null. I do not infer a zero tax, because an absent line is not evidence of a zero amount.

Each stacked field is built with CreateDetectedField, the same call the combined path uses. The amount comes from the helper, and the evidence is that field's own line text instead of one shared line. The confidence is 0.8 rather than 0.84. The three values are linked only by their sum and their labels, not by their position on one line. I want downstream consumers to be able to rank them slightly below a combined-line reading. The field keys GetText119, GetText121 and GetText123 are reused unchanged, so consumers of the result see the same shape.

The return type of ExtractTotals stays the same nullable tuple, and ExtractTotals stays private, so its caller inside the class keeps working. For every document that yields a combined candidate today, the result is identical. The only behavioural change is that some documents that returned null now return totals. Lines from GroupPageLines are PositionedText elsewhere in this class, so I pass lineSource to the helper as an IEnumerable of PositionedText. The helper materialises it once, so the three label searches do not re-enumerate the grouping.

The fallback does not restrict the three lines to one page. In a multi-page invoice whose pages each print a running "Total", those differing amounts make the total label ambiguous, and the helper returns nothing. That is conservative, but it avoids stitching a subtotal from page one to a total from page three.

Three comments need mending. The summary on ExtractTotals currently says the method returns null unless exactly one distinct candidate survives. That becomes false once the fallback exists, so I rewrite it to describe both layouts and when null results. The header comment at the top of the file gains a sentence about the two totals layouts. A short comment before the new return explains why the fallback only follows an empty candidate set.

Tests should pin down several cases. The three-line example should yield 100.00, 8.25 and 108.25 at 0.8, each with its own line as evidence. Replacing the total with 108.28 should give null. A document with one combined line and a stacked block should still return the combined values at 0.84. Two disagreeing combined lines should give null even when a consistent stacked block is present. A "Total Tax 8.25" line should not be read as a total. Two different "Total" amounts should give null. A repeated identical "Total" should still succeed.

@@ -6,7 +6,8 @@
  * text and a field key. Most searches accept a value only when their candidates reduce to exactly
  * one distinct result; several distinct results become Missing, or null for totals, rather than a
  * pick. EnrichPaymentInfo refines an existing PaymentInformation, and its OCR and terms steps skip
- * fields the user has confirmed.
+ * fields the user has confirmed. Totals are read from one line holding all three amounts or, when
+ * no such line exists, from a stacked block of separately labelled subtotal, tax and total lines.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,6 +22,15 @@
 
 public sealed partial class RuleBasedInvoiceExtractor : IInvoiceExtractor
 {
+    // Labels for totals printed one per line. Each is anchored at the start of the line so that a
+    // subtotal line is not also read as a total line, and a "total tax" line is not read as a total.
+    private const string StackedSubtotalLabelPattern = @"(?i)^\s*sub\s*-?\s*total\b";
+    private const string StackedTaxLabelPattern = @"(?i)^\s*(?:sales\s+)?(?:tax|vat|gst)\b";
+    private const string StackedTotalLabelPattern = @"(?i)^\s*(?:invoice\s+total|balance\s+due|(?:grand\s+)?total\b(?!\s*(?:tax|vat|gst)\b))";
+
+    // Subtotal plus tax must match the total within this amount, in either totals layout.
+    private const decimal TotalsSumTolerance = 0.02m;
+
     /// <summary>
     /// The service period is tried in three stages: first an explicit start/end pair, then a
     /// compact form where both dates share a year, and last a plain check for the period label. The
@@ -299,8 +309,9 @@
 
     /// <summary>
     /// Totals come from a single line holding three or four amounts, where the last three are taken
-    /// as subtotal, tax and total. The method returns null unless exactly one distinct candidate
-    /// survives.
+    /// as subtotal, tax and total. If no line qualifies, a stacked block of separately labelled
+    /// subtotal, tax and total lines is tried instead. The method returns null when several distinct
+    /// combined lines survive, or when neither layout yields one consistent result.
     /// </summary>
     private static (DetectedField<decimal> Subtotal, DetectedField<decimal> Tax, DetectedField<decimal> Total)? ExtractTotals(DocumentAnalysis analysis)
     {
@@ -315,7 +326,7 @@
                 var amounts = Regex.Matches(line.Text, StringTable.GetText298()).Select(x => x.Value).ToArray();
                 // With four amounts, the first is ignored. The sum must hold within 0.02: 100.00
                 // plus 8.25 against 108.25 passes, while against 108.28 (off by 0.03) it fails.
-                if (amounts.Length >= 3 && amounts.Length <= 4 && TryParseAmount(amounts[amounts.Length - 3], out var subtotal) && TryParseAmount(amounts[amounts.Length - 2], out var tax) && TryParseAmount(amounts[amounts.Length - 1], out var total) && Math.Abs(subtotal + tax - total) <= 0.02m)
+                if (amounts.Length >= 3 && amounts.Length <= 4 && TryParseAmount(amounts[amounts.Length - 3], out var subtotal) && TryParseAmount(amounts[amounts.Length - 2], out var tax) && TryParseAmount(amounts[amounts.Length - 1], out var total) && Math.Abs(subtotal + tax - total) <= TotalsSumTolerance)
                 {
                     candidates.Add((subtotal, tax, total, line.Text));
                 }
@@ -326,7 +337,61 @@
         // therefore counts once, but the same amounts on two different lines make two candidates
         // and a null result.
         var distinct = candidates.Distinct().ToArray();
-        return distinct.Length == 1 ? (CreateDetectedField(analysis, distinct[0].Subtotal, distinct[0].Evidence, 0.84, StringTable.GetText119()), CreateDetectedField(analysis, distinct[0].Tax, distinct[0].Evidence, 0.84, StringTable.GetText121()), CreateDetectedField(analysis, distinct[0].Total, distinct[0].Evidence, 0.84, StringTable.GetText123())) : null;
+        if (distinct.Length == 1)
+        {
+            return (CreateDetectedField(analysis, distinct[0].Subtotal, distinct[0].Evidence, 0.84, StringTable.GetText119()), CreateDetectedField(analysis, distinct[0].Tax, distinct[0].Evidence, 0.84, StringTable.GetText121()), CreateDetectedField(analysis, distinct[0].Total, distinct[0].Evidence, 0.84, StringTable.GetText123()));
+        }
+
+        // The stacked layout is tried only when no line carried all three amounts; two or more
+        // disagreeing combined lines still give null rather than falling back.
+        return distinct.Length == 0 ? ExtractStackedTotals(analysis, lineSource) : null;
+    }
+
+    /// <summary>
+    /// Reads totals printed as a stacked block, where the subtotal, tax and total each sit on their
+    /// own labelled line with a single amount. Each label has to yield exactly one distinct amount,
+    /// and the three amounts have to add up within the same tolerance as the combined line.
+    /// </summary>
+    private static (DetectedField<decimal> Subtotal, DetectedField<decimal> Tax, DetectedField<decimal> Total)? ExtractStackedTotals(DocumentAnalysis analysis, IEnumerable<PositionedText> lineSource)
+    {
+        var lines = lineSource.ToArray();
+        if (FindSingleLabelledAmount(lines, StackedSubtotalLabelPattern) is not { } subtotal
+            || FindSingleLabelledAmount(lines, StackedTaxLabelPattern) is not { } tax
+            || FindSingleLabelledAmount(lines, StackedTotalLabelPattern) is not { } total)
+        {
+            return null;
+        }
+
+        if (Math.Abs(subtotal.Amount + tax.Amount - total.Amount) > TotalsSumTolerance)
+        {
+            return null;
+        }
+
+        // Each amount keeps its own line as evidence, and the confidence stays below the combined
+        // line's 0.84 because the three values are tied together only by their sum.
+        return (CreateDetectedField(analysis, subtotal.Amount, subtotal.Evidence, 0.8, StringTable.GetText119()),
+                CreateDetectedField(analysis, tax.Amount, tax.Evidence, 0.8, StringTable.GetText121()),
+                CreateDetectedField(analysis, total.Amount, total.Evidence, 0.8, StringTable.GetText123()));
+    }
+
+    private static (decimal Amount, string Evidence)? FindSingleLabelledAmount(PositionedText[] lines, string labelPattern)
+    {
+        var found = new List<(decimal Amount, string Evidence)>();
+        foreach (var line in lines.Where(x => Regex.IsMatch(x.Text, labelPattern)))
+        {
+            // A labelled line counts only when it holds exactly one amount, so a line with several
+            // amounts is skipped rather than guessed at.
+            var amounts = Regex.Matches(line.Text, StringTable.GetText298()).Select(x => x.Value).ToArray();
+            if (amounts.Length == 1 && TryParseAmount(amounts[0], out var amount))
+            {
+                found.Add((amount, line.Text));
+            }
+        }
+
+        // The same amount repeated on several lines counts once, with the first line as evidence;
+        // two different amounts under one label give no result.
+        var distinct = found.DistinctBy(x => x.Amount).ToArray();
+        return distinct.Length == 1 ? distinct[0] : null;
     }
 
     /// <summary>
